The base 2 logarithm helper only answers for exact powers of two. Any other input, such as 12 or 100, gives -1, as the comment in the method says ("instead of a rounded logarithm"). Callers who need the highest set bit or the exponent of the next power of two therefore have to write their own bit loops. The helper should let a caller choose whether such values give -1, the logarithm rounded down, or the logarithm rounded up. Zero and negative inputs should give -1 in every mode. Existing calls must keep their current results.

Right now `Log2(int x)` has one gate. If `IsPowerOfTwo(x)` is false it returns -1. Otherwise it shifts `x` right until the value reaches zero and counts the shifts, starting `i` at -1. The comment in that branch says plainly that anything that is not a power of two, including zero, gives -1 "instead of a rounded logarithm". So the method works as an exactness test that also hands back an exponent, and there is no way to get the floor or ceiling of the logarithm.

That is a real gap for a math helper. Floor log2 is the index of the highest set bit. Ceiling log2 is the exponent of the smallest power of two that can hold a value, which is what sizing buffers or tables usually needs. The shift loop already computes the floor for any positive input. It is only the `IsPowerOfTwo` gate in front of it that throws that answer away. So the feature costs little in new logic. It mostly means not discarding a result the code already has.

I want to keep `Log2(int x)` exactly as it is for existing callers. Its -1 for non-powers is documented behaviour, and code may use it as a "not a power of two" signal. Adding an optional parameter would keep source calls compiling but would change the method's signature. A second overload, `Log2(int x, Log2Rounding rounding)`, leaves the existing one untouched. The mode is a small enum with three values: `Exact`, `Down` and `Up`. `Exact` reproduces the current meaning, so a caller who picks the mode at run time can still ask for the strict answer.

I thought about two boolean flags, or a single `roundUp` flag. A single flag cannot express "exact only". Two flags allow a meaningless combination. An enum names each mode and leaves room for others later. It sits in the namespace next to `MathHelper` and is `internal` like the class, so the public overload on an internal class stays consistent in accessibility.

To avoid writing the shift loop twice, I move it into a private `FloorLog2(int x)` that assumes a positive argument. `Log2(int x)` still does its `IsPowerOfTwo` check first and then returns `FloorLog2(x)`. The loop body, the starting value of -1 and the order of operations are the same as today, so every input gives what it gives now. The shift-count comment moves with the loop. I extend its example: 12 also needs four shifts and so gives 3, which is the rounded-down case the helper now serves.

The new overload starts with an explicit `x <= 0` check that returns -1. The existing method's comment says x must be non-negative, and the logarithm of zero or a negative number has no sensible rounded value in either direction. I'd rather state that in the overload itself than let it depend on how the power-of-two test treats signs. After that, if `IsPowerOfTwo(x)` holds, every mode returns the same exact exponent through `FloorLog2`. Only then does the mode matter. `Down` returns the floor. `Up` returns the floor plus one. `Exact` returns -1, matching the old method.

Floor plus one is correct for ceiling because a positive non-power lies strictly between two consecutive powers of two, so its ceiling is exactly one above its floor. It cannot overflow. The largest positive input, `int.MaxValue`, has 31 significant bits, so `FloorLog2` gives 30 and `Up` gives 31. 2^31 is the first power above it, even though that power does not fit in an `int`. The result is an exponent, not the power itself, so that is fine. I note this in a comment beside the `Up` case.

Some examples with the current lines: `Log2(8)` gives 3, and `Log2(12)` gives -1 because 12 fails the power test. With the new overload, `Log2(12, Log2Rounding.Down)` runs the loop 12, 6, 3, 1, 0. That is four shifts, so `i` ends at 3. `Log2(12, Log2Rounding.Up)` gives 4, since 16 is the next power. `Log2(12, Log2Rounding.Exact)` gives -1, as before. `Log2(8, Log2Rounding.Up)` gives 3, not 4, because exact powers skip the rounding step. `Log2(1, Log2Rounding.Down)` gives 0. `Log2(0, ...)` and any negative input give -1 in all three modes.

A value cast into the enum that is none of the three members reaches the `default` branch. I throw `ArgumentOutOfRangeException` there with the parameter name, rather than quietly returning -1. An undefined mode is a caller bug, and -1 already means something specific. `System` is already imported, so no new using is needed. I pass the name as a string literal rather than using `nameof`, so I don't assume a newer language version than the file needs.

The documentation needs to follow. The summary and `<returns>` of `Log2(int x)` still describe it correctly. I add a `<remarks>` block saying that non-powers give -1 and pointing to the overload that takes a `Log2Rounding`, so someone reading the old method finds the rounded form. The overload's `<returns>` lists all the -1 cases: zero, negatives, and non-powers under `Exact`. Each enum member gets its own summary, and the enum's summary refers to the overload with a `cref`.

Tests should pin the unchanged behaviour first. `Log2(int)` must still return -1 for 0, 3 and 12, and 0, 1 and 30 for 1, 2 and 2^30. For the overload, every mode must agree on exact powers: 1, 2, 1024 and 2^30 under `Exact`, `Down` and `Up`. Non-powers should cover both rounding directions: 3 gives 1 and 2, 12 gives 3 and 4, and `int.MaxValue` gives 30 and 31. Zero, -1 and `int.MinValue` should give -1 in each mode, and `(Log2Rounding)5` should throw.

No other method in the class changes. `IsPowerOfTwo`, `IsMultipleOf`, `AreApproxEqual` and `ArrayEquals` are outside this work, and I am not touching their bodies or comments. The only things a caller will notice are the new enum, the new overload, and the new remarks on the existing method. `FloorLog2` stays private.

@@ -1,6 +1,29 @@
 namespace MathHelpers
 {
     using System;
+
+    /// <summary>
+    /// Rounding applied by <see cref="MathHelper.Log2(int, Log2Rounding)"/> to values that are
+    /// not powers of two.
+    /// </summary>
+    internal enum Log2Rounding
+    {
+        /// <summary>
+        /// Only exact powers of two have a logarithm; any other value gives -1.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Rounds the logarithm down, giving the position of the highest set bit.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Rounds the logarithm up, giving the exponent of the smallest power of two that is
+        /// not less than the value.
+        /// </summary>
+        Up
+    }
 
     /// <summary>
     /// Helper functions for math operations
@@ -29,6 +52,10 @@
         /// </summary>
         /// <param name="x">Specified number.</param>
         /// <returns>Power to which 2 should be raised to obtain the number.</returns>
+        /// <remarks>
+        /// Values that are not powers of two give -1. Use the overload that takes a
+        /// <see cref="Log2Rounding"/> to get a rounded logarithm instead.
+        /// </remarks>
         public static int Log2(int x)
         {
             // x must be a non-negative integer.
@@ -39,10 +66,60 @@
                 return -1;
             }
 
+            return FloorLog2(x);
+        }
+
+        /// <summary>
+        /// Returns base 2 log of the specified number, rounded as requested when the number is
+        /// not a power of two.
+        /// </summary>
+        /// <param name="x">Specified number.</param>
+        /// <param name="rounding">How to treat a number that is not a power of two.</param>
+        /// <returns>
+        /// The exact, rounded-down or rounded-up power of 2 for the number, or -1 if the number is
+        /// zero or negative, or if it is not a power of two and <paramref name="rounding"/> is
+        /// <see cref="Log2Rounding.Exact"/>.
+        /// </returns>
+        public static int Log2(int x, Log2Rounding rounding)
+        {
+            // The logarithm is undefined for zero and negative values, whatever the rounding.
+            if (x <= 0)
+            {
+                return -1;
+            }
+
+            if (IsPowerOfTwo(x))
+            {
+                return FloorLog2(x);
+            }
+
+            switch (rounding)
+            {
+                case Log2Rounding.Down:
+                    return FloorLog2(x);
+                case Log2Rounding.Up:
+                    // A non-power lies strictly between two powers, so the ceiling is one above
+                    // the floor. This stays within range: int.MaxValue gives 31.
+                    return FloorLog2(x) + 1;
+                case Log2Rounding.Exact:
+                    return -1;
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the highest set bit of a positive number, which is its base 2
+        /// log rounded down.
+        /// </summary>
+        /// <param name="x">A positive number.</param>
+        /// <returns>The rounded-down base 2 log of the number.</returns>
+        private static int FloorLog2(int x)
+        {
             int power = x;
             int i = -1;
             // Counts shifts until the value reaches zero. For example, 8 needs four shifts, so i
-            // goes from -1 to 3.
+            // goes from -1 to 3, and 12 also needs four, giving 3 as well.
             while (power != 0)
             {
                 power >>= 1;
